A disposition record carries a date range and a depth interval, but it cannot say whether a given date or depth falls inside them. Callers must compare the bounds themselves, and a missing bound easily turns into a wrong "no". Let a record answer both questions separately, with both ends included and a missing bound leaving that side open. Stored values and existing members stay as they are.

The header comment describes the record as a date range and a depth interval with volumes attached, and then says that the class has no logic of its own. So the range is only raw data: EndDate, StartDepth and EndDepth are plain nullable properties, and anyone who wants to know whether a record applies at some date or depth has to write the comparison. That comparison has a trap. In C#, an ordered comparison against a nullable that holds no value is false, so the obvious expression rejects every record with one bound missing.

Take a record with StartDepth 1200.0 and no EndDepth, and ask about 1500.0. Today the class offers no answer, and a caller who writes depth >= StartDepth && depth <= EndDepth gets false, because the second half compares with null. With CoversDepth the null check settles the second half, the first half holds, and the answer is true; for 1100.0 it is false. On the date side, a record from 1 January 2014 to 31 January 2014 covers 31 January at midnight and does not cover 1 February.

I prefer two methods to one that takes both a date and a depth, since a caller may know only one of them, and the two results combine with a simple &&. I also prefer methods to computed properties: each question needs an argument, and a method adds nothing that property-based mapping could mistake for a column. The price is that a database query probably cannot translate these calls, so they are meant for records already loaded. They sit directly after the depth bounds, close to the values they read.

Some boundary choices need stating in the comments. Both ends count as inside, so two records that meet at the same depth both cover that depth. Dates are compared with their time of day, so 10:00 on 31 January lies after an end stored as midnight that day; rounding to whole days would assume a precision that I cannot confirm. A range whose start lies after its end covers nothing, because I do not want to guess which bound is wrong. A record with neither bound covers everything, which follows from treating each missing side as open. One thing still has to be checked: a validator elsewhere in the program applies its own null test to StartDepth and EndDepth values, so a special number may stand for "missing" in some places. These methods recognise only a real null.

The header sentence about having no logic becomes false, so it has to change as well. Tests should pin each bound exactly, a value just outside each one, each bound missing in turn, both missing, and a reversed range, for dates and depths alike. Nothing existing calls the new methods, and the properties around them keep their types and accessors, so present callers get what they get now.

@@ -2,8 +2,8 @@
  * Holds one disposition record for a borehole: a date range, a depth interval, oil, gas and water
  * disposition volumes with a duration, comment and summary text, and audit ids and dates. Related
  * data is kept both as id values and as virtual references to Borehole, ActivityType,
- * FormationName, ProducingField, CompletionPerf and ProducingReservoir. The class has no logic of
- * its own.
+ * FormationName, ProducingField, CompletionPerf and ProducingReservoir. The only logic here is
+ * CoversDate and CoversDepth, which test a date or a depth against the recorded range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +38,29 @@
         public Nullable<int> LoadFormat { get; set; }
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
+
+        /// <summary>
+        /// Tells whether the date lies between StartDate and EndDate, both included. A missing
+        /// bound leaves that side open. The time of day counts, and a range that starts after it
+        /// ends covers no date.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return (StartDate == null || date >= StartDate)
+                && (EndDate == null || date <= EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the depth lies between StartDepth and EndDepth, both included. A missing
+        /// bound leaves that side open. The depth must be in the same unit as the bounds, and an
+        /// interval that starts below its end covers no depth.
+        /// </summary>
+        public bool CoversDepth(double depth)
+        {
+            return (StartDepth == null || depth >= StartDepth)
+                && (EndDepth == null || depth <= EndDepth);
+        }
+
         public Nullable<int> ProducingFieldId { get; set; }
         public Nullable<int> FormationNameId { get; set; }
         public Nullable<int> CompletionPerfId { get; set; }
